Decimal field values whose raw text carries thousands separators cannot be read. A history entry holding "1.234,56", "1,234.56", "1 234,5" or "1.234.567" is reported as unparsable and comes back as 0, although the number is plain to any reader. Such text should be read as the number it shows, with a comma, a dot or a space between the thousands, and with no-break spaces too. Text that reads today must keep its exact value, so "1,234" stays 1.234. Badly grouped text such as "1.23,4" must still fail, and the written format must not change.

The parsing here knows two shapes of number. If the text holds a comma it goes to the French culture first, and if that fails, or if there is no comma, it goes to the invariant culture. Both attempts use NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but not thousands separators. So the comma support covers the decimal separator only, and any grouped number falls through both attempts.

Take "1.234,56". It holds a comma, so the French attempt runs, meets a dot that means nothing to it, and fails. The invariant attempt then reads the dot as the decimal point, stops at the comma and fails too. The out variable of that last call is 0, so value ends up 0 and success is false. With grouping understood, the same text goes through those two failures, is rewritten as "1234.56", and parses to 1234.56 with true.

The tempting short fix is to add NumberStyles.AllowThousands to the existing calls. I don't want that. The invariant culture groups with a comma, and .NET does not check group sizes when it parses, so "1,23,4" would pass as 1234. It would also leave "1.234,56" unread, because the French culture does not group with a dot, and the kind of space it does group with depends on the culture data of the platform. The accepted set would be both too loose and too narrow.

Trying further cultures, say a German one for dots, has the same looseness and adds a question of order: each extra culture is another chance for an ambiguous text to be caught by the wrong one. I prefer a single step that works out the separators from the text itself and hands a clean string to the invariant parse that is already there.

The most important constraint is that nothing that reads today may change. "1,234" is truly ambiguous, but the present code reads it as 1.234, and stored entries may rely on that. So the new step runs only when both attempts have failed. That makes compatibility a matter of order rather than of careful rules: a text that succeeds never reaches TryRemoveGroupSeparators. I also want the comment beside the comma attempt to say that a lone comma is always decimal, since the next reader will wonder about it.

Inside the step, the decimal separator is the last comma or dot, provided that character occurs only once. In "1,234,567.89" the dot is last and unique, so it is decimal and the commas group. In "1.234.567" the last dot is repeated, so there is no fraction and the result is 1234567. In "1 234,567" the comma is unique, so it stays decimal and the value is 1234.567, which agrees with how a lone comma is read already.

The integer part is then split on the first group separator found in it, and only on that one. The first group must have one to three digits and every later one exactly three. Mixed separators fail without a rule of their own: in "1 234.567.890" the split on the space leaves "234.567.890", which is not three characters long. "1.23,4" fails because its second group is "23". I check digits as plain '0' to '9', because char.IsDigit admits digits of other scripts that the decimal parser rejects.

A leading zero in the first group deserves its own refusal. "0.123,4" would otherwise come out as 123.4, and nobody writes a grouped number that way; it is much more likely a typing slip around a fraction. Leaving it failed, as now, is safer than a confident wrong value. For the same reason an exponent together with grouping stays unreadable, since the fraction must consist of digits only.

For the spaces I take the ordinary one plus U+00A0 and U+202F, because culture data for French has used both no-break forms and text pasted from a formatted display can carry either. The sign is set aside before the split and put back afterwards, so "-1 234,5" gives -1234.5. A space between sign and number leaves an empty first group and fails. An empty fraction, as in "1.234.567", produces a string ending in a dot, which the float style accepts.

Failure behaviour has to stay as it is. Null text gets no comma attempt, fails the invariant one, and is turned away at the top of the new step, so value remains the 0 from that invariant call. A grouped number too large for decimal passes the shape check and then fails in decimal.TryParse, which again gives 0 and false. The comment about null failing both attempts needs rewording, and the header needs a sentence on the extra reading.

What callers notice is that some texts which used to give false now give true and a number. The form field and issue field helpers both build on this class, so both gain it without any change of their own. The header says that writing uses the invariant culture, and I leave that alone: an entry is still written without grouping, and only reading becomes more tolerant. Whether some screen relies on grouped input being refused still has to be checked, though that is probably not so.

Tests should pin three sets. The first is what already works: "3,75", "3.75", "1,234" and "1.234" keep their values. The second is the new readings, with each separator, both signs, several groups, and with and without a fraction. The third is the refusals: "1.23,4", "1234.567,8", "0.123,4", "1,234.567,8", null and the empty string all give false and 0. The first set matters most, because a later reordering of the attempts, combined with NumberStyles.AllowThousands on the invariant one, could turn "1,234" into 1234 without any failure being raised.

@@ -2,7 +2,9 @@
  * Handles decimal field values kept as the raw text of a history entry. Reading parses RawValue
  * into decimal or decimal?, and writing formats with the invariant culture. Parsing accepts a
  * comma as well as a dot as the decimal separator. When the text holds a comma, the French culture
- * is tried first; the invariant culture is used otherwise, or when that attempt fails.
+ * is tried first; the invariant culture is used otherwise, or when that attempt fails. Text
+ * rejected that way is read once more as a number with thousands separators, such as "1.234,56"
+ * or "1 234,56".
  */
 using Business.Contract.Helper.Field;
 using Business.Contract.Model.Common.Field.History;
@@ -11,6 +13,7 @@
 using Common.Extension;
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace Business.Implementation.Helper.Field
 {
@@ -24,6 +27,13 @@
         /// it.
         /// </summary>
         private static readonly IFormatProvider _commaSeparatorFormatProvider = new CultureInfo("fr");
+        private static readonly char[] _decimalSeparators = { ',', '.' };
+        /// <summary>
+        /// Characters accepted between thousands: comma, dot, plain space and the two no-break
+        /// spaces used in French number formatting.
+        /// </summary>
+        private static readonly char[] _groupSeparators = { ',', '.', ' ', '\u00A0', '\u202F' };
+        private const int _groupSize = 3;
 
         private readonly TContentType _handlingContentType;
         private readonly Func<TFieldTemplate, TFieldTemplateMetaData> _templateMetaDataSelector;
@@ -101,6 +111,67 @@
             throw new Exception($"Incompatible value type: {typeof(TValue).Name} for content type: {HandlingFieldContentType}");
         }
 
+        /// <summary>
+        /// Rewrites a number with thousands separators as plain invariant text, for example
+        /// "-1.234,5" as "-1234.5". Gives false when the text has no group separator or when its
+        /// groups are not well formed.
+        /// </summary>
+        private static bool TryRemoveGroupSeparators(string decimalAsString, out string ungroupedDecimal)
+        {
+            ungroupedDecimal = null;
+
+            if (decimalAsString == null)
+                return false;
+
+            var sign = string.Empty;
+            var integerPart = decimalAsString.Trim();
+            var fractionPart = string.Empty;
+
+            if (integerPart.Length > 0 && (integerPart[0] == '-' || integerPart[0] == '+'))
+            {
+                sign = integerPart.Substring(0, 1);
+                integerPart = integerPart.Substring(1);
+            }
+
+            // The last comma or dot is the decimal separator, unless it occurs more than once:
+            // "1.234.567" has groups only.
+            var separatorIndex = integerPart.LastIndexOfAny(_decimalSeparators);
+
+            if (separatorIndex >= 0 && integerPart.IndexOf(integerPart[separatorIndex]) == separatorIndex)
+            {
+                fractionPart = integerPart.Substring(separatorIndex + 1);
+                integerPart = integerPart.Substring(0, separatorIndex);
+            }
+
+            var groupSeparatorIndex = integerPart.IndexOfAny(_groupSeparators);
+
+            if (groupSeparatorIndex < 0)
+                return false;
+
+            // Splitting on one separator only makes mixed separators fail the checks below.
+            var groups = integerPart.Split(integerPart[groupSeparatorIndex]);
+            var firstGroup = groups[0];
+
+            // A leading zero, as in "0.123,4", is more likely a slip than a grouped number.
+            if (firstGroup.Length == 0 || firstGroup.Length > _groupSize || firstGroup[0] == '0')
+                return false;
+
+            if (groups.Skip(1).Any(digits => digits.Length != _groupSize))
+                return false;
+
+            if (!groups.All(IsDigits) || !IsDigits(fractionPart))
+                return false;
+
+            ungroupedDecimal = $"{sign}{string.Concat(groups)}.{fractionPart}";
+
+            return true;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            return text.All(character => character >= '0' && character <= '9');
+        }
+
         private bool TryParse(
             string decimalAsString,
             out decimal? value
@@ -111,7 +182,8 @@
             value = default;
 
             // Example: "3,75" parses with the French culture to 3.75, while "3.75" has no comma
-            // and goes straight to the invariant parse.
+            // and goes straight to the invariant parse. A lone comma is always decimal: "1,234"
+            // gives 1.234, not 1234.
             if (decimalAsString != null && decimalAsString.Contains(","))
             {
                 success = decimal.TryParse(decimalAsString, NumberStyles.Float, _commaSeparatorFormatProvider, out var decimalValue);
@@ -119,13 +191,20 @@
             }
 
             // This runs for text without a comma, and as a fallback when the comma parse fails;
-            // null text fails both attempts and leaves value at 0.
+            // null text fails here and leaves value at 0.
             if (!success)
             {
                 success = decimal.TryParse(decimalAsString, NumberStyles.Float, _decimalFormatProvider, out var decimalValue);
                 value = decimalValue;
             }
 
+            // Grouped numbers come last, so text that parses without this step keeps its value.
+            if (!success && TryRemoveGroupSeparators(decimalAsString, out var ungroupedDecimal))
+            {
+                success = decimal.TryParse(ungroupedDecimal, NumberStyles.Float, _decimalFormatProvider, out var decimalValue);
+                value = decimalValue;
+            }
+
             return success;
         }
     }
